In g02bx and g02by, a matrix that receives results is checked for size only after the calculation has run. A caller who passes too small a v, r or p gets a failing ifail, yet xbar and std, and sometimes v, have already been overwritten. Reject such arrays before anything is calculated or written, with the same message and ifail as now and a single warning. The size rule for two-dimensional arrays is also spelled out separately for each array in g02bu, g02bx and g02by; it should be stated once. Arrays accepted today must stay accepted, with unchanged results.

The weakness is one of timing. In g02bx the tests on v and r stand after the block that prints the failure warning, so they run once the native routine has already returned. The comment beside them says as much: an undersized v throws SelteRia when xbar and std already hold output, and the copy into r is then skipped. In g02by the tests on p sit in the same late position.

That leaves the caller with a confusing mixture. ifail says the call was refused for a bad dimension, while some of the arrays hold fresh numbers. It gets worse when v is fine and r is not, because v is tested and filled before r is tested at all. Three outputs are then new and the fourth is stale, behind an ifail that suggests nothing happened.

Nothing about the late position is needed. The required sizes are nv2d by m for v and r, and np2d by ny for p, and all of these come from the arguments. The only step that must wait for the call is copying the values out of vrev, rrev and prev. The test and the copy have simply been written together, and the test has inherited the copy's position.

Take g02bx with n = 3, m = 2, a 3-by-2 x, xbar and std of length 2, a 2-by-1 v and a 2-by-2 r. Today x, xbar and std pass, the native routine runs, and only then does v.GetLength(1), which is 1, compare as less than 2. The message is "Invalid dimension for array v : Supplied value for the second dimension is less than the required value ". With the test moved ahead, the same comparison gives the same message, but xbar and std keep what the caller had in them.

The second awkwardness is repetition. The same four tests appear for x in g02bu, for x, v and r in g02bx, and for r and p in g02by. They differ only in the array's name and its two sizes. The exemption for an empty array is buried in a condition repeated on every one of those lines, which is hard to read and easy to get subtly wrong when moved. If I am relocating three of the six copies anyway, I prefer to state the rule once and call it six times.

So I add a private CheckMatrixSize that takes the name, the array and the required rows and columns. Its first line returns when the array is empty and cols is 1, which is the exact negation of the present guard, Length nonzero or the column count different from 1. The remaining tests keep their present order: first dimension too small, second too small, first negative, second negative. That order matters because it decides which text a doubly wrong array produces.

The message texts need care as well. The present strings end in one space for the "less than" pair and two spaces for the "negative" pair. Somebody may compare them whole, so I keep both endings and only splice the array name into the middle. The exception type stays SelteRia with SelteRiaType.InvalidDimension, so ifail is derived the way it is now.

With the tests gone from after the call, what remains for v, r and p is the same double loop three times. I put that in CopyBackTransposed, which assigns target[i,j] from source[j,i], so vrev[0,1] still lands in v[1,0]. It keeps the condition that both dimensions of the target are greater than zero. That condition is still needed: an empty v with m = 1 passes the size rule, and copying into it would index out of range.

I leave the loops that copy x and r into their scratch arrays where they are. They are not late and not wrong, and each is tied to the declaration of the array it fills. Folding them in would enlarge the change without helping a caller. For the inputs only the tests change form, and they stay at the same point, ahead of the allocation of xrev or rrev.

Where exactly the early tests go is a choice with visible consequences. In g02bx I place them after the tests on xbar and std, so a call that gets both std and v wrong still hears about std first, as today. In g02by I place the test on p after the length of isz1D has been settled, so the -8000 error for a negative expression still wins over a bad p. Putting p's test higher up would read more tidily but would alter which error is reported when both are wrong.

The alternative of keeping the late tests and adding early ones is safe but silly, since the second set could never fail. Another is to clear xbar and std when v turns out to be too small, but that still destroys the caller's data and wastes the calculation. Testing first is the smaller and more honest fix, and it matches how xbar and std are already treated in g02bx.

One more difference follows for callers. If the native routine itself reports a failure and v is also too small, two warnings are printed today, one for each, and the exception's number ends up in ifail. Now the size error comes first and the routine is never reached, so there is one warning and the same final ifail. The copy back otherwise still runs whatever ifail is, so a correctly sized v, r or p is still filled with zeros if nothing was written to the scratch array.

Correct callers should see no difference. The g02by test I know of passes a 2-by-2 p with ny = 2, which satisfies the rule before the call just as it does after it. The helpers are private, but the class is partial, so it still has to be checked that no other part of it already declares either name with the same parameters.

A test should pin the new timing rather than just the message. I would fill xbar and std with a recognisable value such as 7.0, pass the 2-by-1 v from above, and assert both the failing ifail and that every 7.0 survives. A second case with a good v and a 1-by-2 r should show v untouched too, and a 1-by-2 p with ny = 2 should name the first dimension of p. An asymmetric pattern in the copied values is not available from v and r if they come back symmetric, so the transposition itself is best confirmed by reading the index order.

@@ -15,6 +15,41 @@
 namespace TalteRia
 {
 	public static partial class G02 {
+
+	/// <summary>
+	/// Throws SelteRia, naming the array, unless a has at least rows rows and cols columns. An
+	/// empty array is let through without any test when cols is 1.
+	/// </summary>
+	private static void CheckMatrixSize (string name, double[,] a, int rows, int cols) {
+
+		if (a.Length == 0 && cols == 1) { return; }
+
+		string prefix = "Invalid dimension for array " + name + " : Supplied value for the ";
+
+		if (a.GetLength(0)<rows) { throw new SelteRia(prefix + "first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
+		if (a.GetLength(1)<cols) { throw new SelteRia(prefix + "second dimension is less than the required value ",SelteRiaType.InvalidDimension);}
+		// No length is below a negative number, so a negative size passes the tests above and is
+		// caught here instead.
+		if (rows<0) { throw new SelteRia(prefix + "first dimension is negative  ",SelteRiaType.InvalidDimension);}
+		if (cols<0) { throw new SelteRia(prefix + "second dimension is negative  ",SelteRiaType.InvalidDimension);}
+	}
+
+	/// <summary>
+	/// Copies a transposed scratch array into the caller's array, so that target[i,j] takes
+	/// source[j,i]. A target with a zero dimension is left alone; its size is expected to have
+	/// been tested with CheckMatrixSize before the native call.
+	/// </summary>
+	private static void CopyBackTransposed (double[,] source, double[,] target, int rows, int cols) {
+
+		if (target.GetLength(0) > 0 && target.GetLength(1) > 0) {
+
+			for (int i=0; i<rows; i++) {
+				for (int j=0; j<cols; j++) {
+					target[i,j] = source[j,i];
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Forwards mean, m, wt, x, incx, sw, xbar and c to the native routine; sw is passed by
@@ -238,16 +273,8 @@
 		int nx2d = n;
 
 
-		// Marshalling check
-		if ((x.Length !=0 || (m  != 1) )  && (x.GetLength(0)<nx2d) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-		// These checks run unless x is empty and m is 1, so a 0-by-0 x with m = 1 skips all of
-		// them; otherwise x must have at least n rows and m columns.
-		if ((x.Length !=0 || (m  != 1) )  && (x.GetLength(1)<m) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-					// A negative n passes the row check, since no length is below a negative
-					// number, and is caught here instead; a negative m is caught by the next check
-					// the same way.
-					if ((x.Length !=0 || (m  != 1) )  && (nx2d<0) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);}
-		if ((x.Length !=0 || (m  != 1) )  && (m<0) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);}
+		// Marshalling check: x needs at least n rows and m columns, unless it is empty and m is 1
+		CheckMatrixSize("x", x, nx2d, m);
 		// Create destination array
 		double [,] xrev = new double[m,nx2d];
 		// copy the array into the transpose
@@ -526,13 +553,8 @@
 		// nv2d equals m, so v and r are treated as m-by-m.
 		int nv2d = m;
 
-		// Marshalling check
-		if ((x.Length !=0 || (m  != 1) )  && (x.GetLength(0)<nx2d) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-		// Same rule as elsewhere: skipped only when x is empty and m is 1, otherwise x needs at
-		// least n rows and m columns.
-		if ((x.Length !=0 || (m  != 1) )  && (x.GetLength(1)<m) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-					if ((x.Length !=0 || (m  != 1) )  && (nx2d<0) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);}
-		if ((x.Length !=0 || (m  != 1) )  && (m<0) ) { throw new SelteRia("Invalid dimension for array x : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);}
+		// Marshalling check: x needs at least n rows and m columns, unless it is empty and m is 1
+		CheckMatrixSize("x", x, nx2d, m);
 		// Create destination array
 		double [,] xrev = new double[m,nx2d];
 		// copy the array into the transpose
@@ -563,6 +585,10 @@
 		// entirely.
 		if (xbar.Length<m) { throw new SelteRia("Invalid dimension for array xbar : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
 		if (std.Length<m) { throw new SelteRia("Invalid dimension for array std : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
+		// v and r are filled only after the call, but their sizes are tested here, so a bad one
+		// is refused before any output array is written.
+		CheckMatrixSize("v", v, nv2d, m);
+		CheckMatrixSize("r", r, nv2d, m);
 
 
 
@@ -694,42 +720,10 @@
 		}
 		PrintManager.Warning("\n  Message \n"+  messageString +"\n    Call to    "+methodString+" returned with ifail = "+ ifail +"\n");
 		}
-		// Marshalling check
-		if ((v.Length !=0 || (m  != 1) )  && (v.GetLength(0)<nv2d) ) { throw new SelteRia("Invalid dimension for array v : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-		// v is checked only after the call and the warning, so an undersized v throws SelteRia
-		// here even after the call returned, when xbar and std already hold its output, and the
-		// copy into r is then skipped.
-		if ((v.Length !=0 || (m  != 1) )  && (v.GetLength(1)<m) ) { throw new SelteRia("Invalid dimension for array v : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-					if ((v.Length !=0 || (m  != 1) )  && (nv2d<0) ) { throw new SelteRia("Invalid dimension for array v : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);}
-		if ((v.Length !=0 || (m  != 1) )  && (m<0) ) { throw new SelteRia("Invalid dimension for array v : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);}
-	// The copy back runs whatever ifail is, so v gets vrev's contents, all zeros if nothing was
-	// written; v[i,j] takes vrev[j,i], so vrev[0,1] goes to v[1,0].
-	if (v.GetLength(0) > 0 && v.GetLength(1) > 0) {
-
-  		for (int i=0; i<nv2d; i++) {
-  			for (int j=0; j<m; j++) {
- 				v[i,j] = vrev[j,i];
- 			}
-  		}
-		}
-
-
-		// Marshalling check
-		if ((r.Length !=0 || (m  != 1) )  && (r.GetLength(0)<nv2d) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-		// r is checked the same way as v, after the call, and must have at least m rows and m
-		// columns.
-		if ((r.Length !=0 || (m  != 1) )  && (r.GetLength(1)<m) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-					if ((r.Length !=0 || (m  != 1) )  && (nv2d<0) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);}
-		if ((r.Length !=0 || (m  != 1) )  && (m<0) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);}
-	if (r.GetLength(0) > 0 && r.GetLength(1) > 0) {
-
-  		for (int i=0; i<nv2d; i++) {
-  			for (int j=0; j<m; j++) {
- 				// r[i,j] takes rrev[j,i], undoing the transposed layout used for the call.
- 				r[i,j] = rrev[j,i];
- 			}
-  		}
-		}
+		// The copy back runs whatever ifail is, so v and r get all zeros if nothing was written
+		// into vrev and rrev; vrev[0,1] goes to v[1,0].
+		CopyBackTransposed(vrev, v, nv2d, m);
+		CopyBackTransposed(rrev, r, nv2d, m);
 
 		  }
      catch(SelteRia Warn){
@@ -767,12 +761,8 @@
 		// np2d equals ny, so p is treated as ny-by-ny.
 		int np2d = ny;
 
-		// Marshalling check
-		if ((r.Length !=0 || (m  != 1) )  && (r.GetLength(0)<nr2d) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-		// r must have at least m rows and m columns unless it is empty and m is 1.
-		if ((r.Length !=0 || (m  != 1) )  && (r.GetLength(1)<m) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-					if ((r.Length !=0 || (m  != 1) )  && (nr2d<0) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);}
-		if ((r.Length !=0 || (m  != 1) )  && (m<0) ) { throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);}
+		// Marshalling check: r needs at least m rows and m columns, unless it is empty and m is 1
+		CheckMatrixSize("r", r, nr2d, m);
 		// Create destination array
 		double [,] rrev = new double[m,nr2d];
 		// copy the array into the transpose
@@ -802,6 +792,10 @@
 		// integer division is exact. The check above throws SelteRia with -8000 when the
 		// expression is negative.
 		double[] isz1D = new double[ny*nx + nx*(nx + 1) / 2];
+
+		// p is filled only after the call, but its size is tested here, so a bad p is refused
+		// before the native routine runs; the -8000 check above still comes first.
+		CheckMatrixSize("p", p, np2d, ny);
 
 
 
@@ -943,23 +937,8 @@
 		}
 		PrintManager.Warning("\n  Message \n"+  messageString +"\n    Call to    "+methodString+" returned with ifail = "+ ifail +"\n");
 		}
-		// Marshalling check
-		if ((p.Length !=0 || (ny  != 1) )  && (p.GetLength(0)<np2d) ) { throw new SelteRia("Invalid dimension for array p : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-		// p is checked only after the call and the warning; an undersized p throws SelteRia here,
-		// with ifail then taken from the exception.
-		if ((p.Length !=0 || (ny  != 1) )  && (p.GetLength(1)<ny) ) { throw new SelteRia("Invalid dimension for array p : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);}
-					if ((p.Length !=0 || (ny  != 1) )  && (np2d<0) ) { throw new SelteRia("Invalid dimension for array p : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);}
-		if ((p.Length !=0 || (ny  != 1) )  && (ny<0) ) { throw new SelteRia("Invalid dimension for array p : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);}
-	// Runs whatever ifail is: p[i,j] takes prev[j,i], so p gets all zeros if nothing was written
-	// into prev.
-	if (p.GetLength(0) > 0 && p.GetLength(1) > 0) {
-
-  		for (int i=0; i<np2d; i++) {
-  			for (int j=0; j<ny; j++) {
- 				p[i,j] = prev[j,i];
- 			}
-  		}
-		}
+		// Runs whatever ifail is, so p gets all zeros if nothing was written into prev.
+		CopyBackTransposed(prev, p, np2d, ny);
 
 		  }
      catch(SelteRia Warn){
